Closing the update prompt's window by some route other than its buttons does not stop a running download. The caller is told the prompt is over, yet the download carries on and, when it finishes, installs the update and restarts the app under someone who walked away from it. A host that draws the prompt in its own window is never answered at all. Closing the window should count as Stop during a download and as declining otherwise, with a Required release still closing the app. Once installing has begun, Stop should no longer be offered, and the install's own outcome should be the answer.

The prompt ends in two ways today, and only one of them is wired. A button press reaches Resolve, which completes the answer. A window that closes by another route, such as Alt+F4 or a close command from the system, reaches nothing. The comment after ShowDialog admits as much: a window closed some other way leaves the task pending, and OfferAsync substitutes update.Required for the missing answer.

That substitution hides the real fault. ShowDialog returns, OfferAsync reports a value, and the caller carries on, but Download is still suspended on DownloadAsync. Its token has not been cancelled, because nothing connects the window's closing to the token source. When the file arrives, the cancellation check is false, the path is not null, and the method goes on to apply, which the neighbouring comment says restarts the app in the OfferAsync case.

Take an optional release, say 1.9.0, with Required false, and close the window halfway through the download. Under the present lines accepted is still pending, so OfferAsync returns false, which reads as "not now". Some time later apply runs with the finished path and the app restarts anyway. Under the new lines the closing cancels the token, Download finds IsCancellationRequested true once DownloadAsync comes back, and Resolve(false) yields false. The value is the same, but this time it is true.

With Required true, the same closing gives true today from the fallback expression and true afterwards from accepted || update.Required inside Resolve. So the rule that a Required release cannot be dismissed lives in one place instead of two, and OfferAsync can simply await the task. The log line about a required release that was not installed also gets written on this route, which it is not at present.

The handler belongs in OfferInAsync and not in OfferAsync. BootWindow passes itself to OfferInAsync directly, so a repair made only around ShowDialog would leave that host with a download nobody can stop and a task that never completes. The token source is a local of OfferInAsync too, and lifting it out would mean a new parameter for something the method can learn from the window it already holds.

I make closing during a download behave as Stop: cancel, then let Download give the answer when DownloadAsync has returned. Answering at once from the closing handler is the tempting alternative, but it would tell the caller to proceed while the download is still winding down. The cost is that OfferAsync may return slightly after the window is gone, which is why it has to await and can no longer just inspect the task's state. When no download is running, the handler resolves false immediately, so that case has no delay.

The apply step needs its own treatment. Once it has started there is nothing to cancel, and a restart may well be what closes the window. If closing resolved false at that moment, a successful install could be reported as a refusal, because TrySetResult keeps the first result. I therefore record that installing is under way, and the closing handler then only notes that the window is gone. The answer stays with whatever apply returns.

A false from apply currently always leads to FallBack, which sets up buttons and waits for a press. On a closed window no press can come, so the task would hang. With the closing noted, Download resolves false in that case and logs a warning; with the window still open, the browser fallback happens as before.

The comment on downloading says it is non-null only while a download runs, yet the present lines leave it set through the whole apply step. A press on Stop there cancels a token nobody reads any more. Clearing it when the download ends makes the comment true, but by itself it would turn that press into a decline in the middle of an install. So the button row is collapsed before apply begins, and FallBack already makes it visible again. FallBack's own clearing of the field then has no work left, so only its explanation stays.

I clear both markers in finally blocks. If DownloadAsync or apply throws and the host survives the exception, a stale marker would make a later closing wait for a step that is over, and awaiting in OfferAsync would make that wait endless. The token is copied into a local before the await, because the check for cancellation comes after the field has been cleared.

PromptHeight is the trap. It builds the same content on a window that is never shown and passes a null log. An application can still close such a window at exit, and WPF raises Closed for it even without a handle, so an unconditional subscription could dereference null during shutdown. I attach the handler only when the window has a handle: immediately if it already exists, otherwise on SourceInitialized. That event comes before the user can act on the window, so it leaves no gap of the kind Loaded would.

Resolve has to detach the closing handler as well as the drag. A host may keep its window after the prompt has been answered, and closing it an hour later should not log a declined update. In OfferAsync the continuation still calls Close after an outside closing, which does nothing to a window that is already closed.

One thing still has to be checked: how BootWindow proceeds once its awaited result arrives after the window has been closed. It probably treats false as "carry on starting", and whether that is right for a user who closed the boot window is the host's decision. It gets a definite answer now, where before it got none.

Tests should use a window that is really shown and a download that completes on demand. Closing during the download must cancel the token, never call apply, and give false for an optional release and true for a Required one. Closing before any choice must give the same pair. Closing while apply is pending must leave the task incomplete until apply returns, then give true for true and, for an optional release, false for false. A final case should measure PromptHeight and shut the application down without an exception.

@@ -1,11 +1,13 @@
 /*
  * Builds the update prompt's card in code and turns the user's choice into a boolean task.
  * OfferInAsync assembles the controls inside any borderless window and returns a task that
- * completes once the release is declined, stopped, installed or handed to the browser. Its
- * Download handler drives UpdateService's download with progress, then the injected apply step,
- * and on failure switches the buttons to the browser fallback. OfferAsync wraps this in a modal,
- * topmost window closed when the task completes. PromptHeight runs the same builder on a window
- * that is never shown, only to measure it.
+ * completes once the release is declined, stopped, installed or handed to the browser. A window
+ * closed from outside counts as Stop during a download and as declining otherwise; once the
+ * install has begun, its own result is the answer. The Download handler drives UpdateService's
+ * download with progress, then the injected apply step, and on failure switches the buttons to
+ * the browser fallback. OfferAsync wraps this in a modal, topmost window closed when the task
+ * completes. PromptHeight runs the same builder on a window that is never shown, only to
+ * measure it.
  */
 using System;
 using System.Threading;
@@ -48,11 +50,12 @@
         // Scheduled on the UI thread's context so Close runs there, which ends ShowDialog below.
         _ = accepted.ContinueWith(_ => window.Close(),
             TaskScheduler.FromCurrentSynchronizationContext());
-        // Blocks here, pumping messages, until the continuation closes the window.
+        // Blocks here, pumping messages, until the continuation or the user closes the window.
         window.ShowDialog();
-        // A window closed some other way leaves the task pending, so the answer falls back to
-        // Required: a Required release still closes the app.
-        return accepted.IsCompletedSuccessfully ? accepted.Result : update.Required;
+        // A window closed by the user during a download is gone before the download has ended, so
+        // the answer may still be on its way. Resolve keeps it true for a Required release, which
+        // still closes the app. The continuation's Close does nothing to a closed window.
+        return await accepted;
     }
 
     // The prompt's height at a width, measured - not carried as a constant. Measured by
@@ -63,8 +66,9 @@
         var window = Badge.Shell(width);
         var probe = new AvailableUpdate("1.8.0", new ManifestFile(),
             new ManifestChangelog { Short = new LocalizedText { En = "-", Ru = "-" } }, false);
-        // The null service and log are used only inside click handlers and Resolve, which a window
-        // that is never shown cannot reach.
+        // The null service and log are used only inside click handlers, Resolve and CloseOut, which
+        // a window that is never shown cannot reach: CloseOut is attached only once the window has
+        // a handle.
         OfferInAsync(window, null!, probe, null!, _ => Task.FromResult(false));
         var root = (UIElement)window.Content;
         // Unbounded height, so the result is the content's natural height at this width.
@@ -146,12 +150,41 @@
             }
             // Detached so no drag starts while the window closes.
             window.MouseLeftButtonDown -= BeginDrag;
+            // Detached because a host may keep its window: closing it later answers nothing.
+            window.Closed -= CloseOut;
             // A Required release cannot be dismissed short of installing it.
             answer.TrySetResult(accepted || update.Required);
         }
 
-        // Non-null only while a download runs; Later's handler uses it to tell Stop from decline.
+        // Non-null only while a download runs; Later's handler and CloseOut use it to tell Stop
+        // from decline.
         CancellationTokenSource? downloading = null;
+        // True only while the apply step runs: the answer is then its result and nothing else.
+        var installing = false;
+        // Set by CloseOut: from then on no step may wait for a button.
+        var closed = false;
+
+        // The window was closed without a button: by Alt+F4, from the taskbar or by its host.
+        void CloseOut(object? sender, EventArgs e)
+        {
+            closed = true;
+            if (installing)
+            {
+                // Too late to stop, and the restart may itself be what closes the window:
+                // Download answers with what apply returns.
+                return;
+            }
+            if (downloading is not null)
+            {
+                // The same as Stop: Download sees the cancellation and answers once the
+                // download has ended.
+                downloading.Cancel();
+                return;
+            }
+            log.Info($"Update {update.Version} not installed: its window was closed.");
+            Resolve(false);
+        }
+
         void Fraction(double fraction)
         {
             // Widen to the card's inner width (window width minus its margins and the
@@ -202,10 +235,22 @@
                         Mb(value.Read), Mb(value.Total))
                     : string.Format(Strings.Get("update.progressUnknown"), Mb(value.Read));
             });
-            var path = await updates.DownloadAsync(update, progress, downloading.Token);
+            // Kept apart from the source, which is cleared before the token is checked.
+            var stop = downloading.Token;
+            string? path;
+            try
+            {
+                path = await updates.DownloadAsync(update, progress, stop);
+            }
+            finally
+            {
+                // Cleared however the download ends, so a later close is not taken for a Stop
+                // that nothing is left to answer.
+                downloading = null;
+            }
             // Cancellation is checked before the path, so whatever DownloadAsync returns after
-            // Stop is ignored.
-            if (downloading.IsCancellationRequested)
+            // Stop, or after the window was closed, is ignored.
+            if (stop.IsCancellationRequested)
             {
                 log.Info($"Update {update.Version} stopped. The app is still running.");
                 // A Required release still closes: stepping out of the decision is not
@@ -218,13 +263,33 @@
                 FallBack();
                 return;
             }
+            // Nothing can be stopped from here on, so Stop leaves the card; FallBack brings the
+            // row back if the install fails.
+            installing = true;
+            buttons.Visibility = Visibility.Collapsed;
             // Shown before apply, which in OfferAsync restarts the app.
             status.Text = Strings.Get("update.restarting");
             Fraction(1);
+            bool applied;
+            try
+            {
+                applied = await apply(path);
+            }
+            finally
+            {
+                installing = false;
+            }
             // A false from apply (OfferAsync passes ApplyAndRestart's result) ends in the browser
-            // fallback rather than an answer.
-            if (!await apply(path))
-            {
+            // fallback rather than an answer, as long as there is a window to show it in.
+            if (!applied)
+            {
+                if (closed)
+                {
+                    // Nobody is left to press the fallback's buttons, so answer for them.
+                    log.Warn($"Update {update.Version} could not be installed, and its window is closed.");
+                    Resolve(false);
+                    return;
+                }
                 FallBack();
                 return;
             }
@@ -237,9 +302,8 @@
             status.Text = Strings.Get("update.failedBrowser");
             fill.Width = 0;
             track.Visibility = Visibility.Collapsed;
-            // Clearing this makes Later act as Close: its next press resolves false instead of
-            // cancelling.
-            downloading = null;
+            // Download has cleared its token source by now, so Later acts as Close: its next press
+            // resolves false instead of cancelling.
             later.Content = Strings.Get("update.close");
             buttons.Children.Remove(now);
             // A Required release never added Later, so it joins here as Close, ahead of Now.
@@ -273,7 +337,7 @@
                 // app closes.
                 Resolve(false);
             };
-            // Brings the row back after a Required download collapsed it.
+            // Brings the row back after a Required download or the apply step collapsed it.
             buttons.Visibility = Visibility.Visible;
         }
 
@@ -293,6 +357,18 @@
             later.IsEnabled = true;
             now.IsEnabled = true;
         };
+        // CloseOut is attached only to a window that has a handle. One built just for measuring
+        // never gets a handle, yet the application may still close it at exit, and it has no log
+        // for CloseOut to write to.
+        if (new System.Windows.Interop.WindowInteropHelper(window).Handle != IntPtr.Zero)
+        {
+            window.Closed += CloseOut;
+        }
+        else
+        {
+            // Raised as the window opens, before anyone can close it.
+            window.SourceInitialized += (_, _) => window.Closed += CloseOut;
+        }
         // A window that has already loaded raises no further Loaded, so the timer starts here
         // instead.
         if (window.IsLoaded)
